When a user types a filter value in a grid column, text that does not fit the column's type should come back as null. Today that only holds in part. For a nullable column the typed text itself comes back, whether valid or not. For an enum column, a number matching no member comes back as a meaningless enum value. A correct date with a stray space around it is refused. We want a properly typed value for valid text and null for invalid text, nullable columns included, so grids never filter on a value of the wrong kind.

GetValueChangedFromString returns a plain object, so its result carries the only signal a grid gets: a value means the text was understood, null means it was not. The folder list and the collaborator list both feed it filter text together with a type, so any wrong answer goes straight into filtering. I see three situations where the signal is misleading, and they all come from how the conversion decides what counts as valid.

The first is nullable types. For DateTime?, dataType.IsEnum is false and the type code is Object rather than DateTime, so the DateTime case never applies and the call ends in the default branch, which returns any non-empty text. With DateTime? and "12/05/2024" the present result is the string "12/05/2024"; with "abc" it is the string "abc". Neither is a date, and the second should have been a failure. Replacing dataType by its underlying type before the enum test settles this for everything that follows. The same inputs then give the DateTime for 12 May 2024 and null. Boxing a nullable that has a value yields the boxed underlying value anyway, so a caller expecting DateTime? loses nothing.

The second is enums. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has it. With DayOfWeek and "9" it succeeds and the present code returns (DayOfWeek)9, which is no day at all. That text deserves null, while "3" must still give Wednesday and "Monday" must still give Monday. The success of TryParse alone is therefore not enough, and a second condition has to be met before the value is returned.

Enum.IsDefined is the obvious check, but it refuses a combination of [Flags] members that has no name of its own, and such a combination is legitimate. Instead I compare the value's general text with its decimal text. ToString only falls back to the number when neither a member nor a combination of flags describes the value, so equal texts mean an unknown value. One consequence is that zero on a flags enum with no zero member also gives null, which I accept because nothing in that enum names it.

The third goes the other way: good text treated as bad. TryParseExact runs with DateTimeStyles.None, so "12/05/2024 " fails and gives null, although Enum.TryParse happily ignores the space in "Monday ". Allowing leading and trailing white space makes the first input yield 12 May 2024. I prefer the style flags to trimming the value up front, because a trim at the top would also alter what the default branch hands back for ordinary text. White space inside the date is still refused, and the accepted formats do not move.

I leave the default branch's result alone. It serves strings, and it also serves types with no conversion of their own, such as Guid, which receive the raw text. Turning that into null might silently drop a partial-text filter that a grid probably relies on, so I state this exception in the documentation rather than change it. An empty text there still gives null.

The signature stays as it is, including the optional formats argument, so the folder list, which passes DefaultDateTimeFormats, and the collaborator list, which omits it, compile as before. What they may notice is exactly the change asked for: typed values or null for nullable columns, null for unknown enum numbers, and dates accepted despite surrounding spaces. Whether either grid compensates for strings on nullable columns still has to be checked, though a typed value should suit it better.

Tests should pin DateTime? with a valid date, with "abc" and with surrounding spaces; a nullable enum with a member name; DayOfWeek with "3", "9" and "Monday"; and a flags enum with a combination of members next to a number containing an unknown bit. One more case should confirm that a string type still gets its text back with its spaces intact.

@@ -67,6 +67,16 @@
         "dd/MM/yyyy",
     };
 
+    /// <summary>
+    /// Converts the text typed in a column filter to the type of the filtered property.
+    /// </summary>
+    /// <param name="dataType">Target type; a nullable type is converted like its underlying type.</param>
+    /// <param name="value">Text to convert; white space around a date is ignored.</param>
+    /// <param name="formats">Accepted date formats, <see cref="DefaultDateTimeFormats"/> when null.</param>
+    /// <returns>
+    /// The converted value, or null when the text is not valid for <paramref name="dataType"/>.
+    /// A type without a dedicated conversion gets the text itself, or null when it is empty.
+    /// </returns>
     public static object GetValueChangedFromString(Type dataType, string value, string[] formats = null)
     {
         if (value == null)
@@ -74,9 +84,13 @@
             return null;
         }
 
+        // The type code of a nullable type is Object: without this, the raw text would be returned unchecked
+        dataType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+
         if (dataType.IsEnum)
         {
-            if (Enum.TryParse(dataType, value, out var resEnum))
+            // TryParse accepts any number, even one that matches no member
+            if (Enum.TryParse(dataType, value, out var resEnum) && IsKnownEnumValue(dataType, resEnum))
             {
                 return resEnum;
             }
@@ -143,7 +157,9 @@
                     return null;
                 }
             case TypeCode.DateTime:
-                if (DateTime.TryParseExact(value, formats ?? DefaultDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var resDate))
+                // As for enums and numbers, white space around the text does not make it invalid
+                const DateTimeStyles dateStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+                if (DateTime.TryParseExact(value, formats ?? DefaultDateTimeFormats, CultureInfo.InvariantCulture, dateStyles, out var resDate))
                 {
                     return resDate;
                 }
@@ -152,8 +168,19 @@
                     return null;
                 }
             default:
+                // Strings, and types without a dedicated conversion, keep the text as typed
                 return string.IsNullOrEmpty(value) ? null : value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether an enum value is a member, or a combination of members for a [Flags] enum.
+    /// </summary>
+    private static bool IsKnownEnumValue(Type enumType, object enumValue)
+    {
+        // ToString falls back to the decimal number when no member describes the value.
+        // Enum.IsDefined would refuse the valid combinations of a [Flags] enum.
+        return enumValue.ToString() != Enum.Format(enumType, enumValue, "D");
     }
 
     public static PaginateCondition ConvertCondition(GridCondition condition)
